The site tests only ever upload one image and file it in one album before listing that album. Nothing in that scenario could wrongly turn up or be left out, so a listing that simply returned the newest upload would still pass. We want a case where several images are uploaded one after another under a single login and spread over two albums, and each album must list all of its own images and none of the other's. The existing single-image check must stay as strict as it is. This matters because filing into the right album is the point of an upload.

The present upload test creates one album called Uploads, logs on, writes a 150 by 90 image to a temporary file, sends it, files it with UpdateImageAsync and asks GetImagesByAlbumAsync for that album. It then demands that the list equal exactly one entry, the image id followed by the file name. That is a strict check on what it covers, but the scenario itself is so small that several wrong answers look right.

The cause is that the test holds one image and one album. The album number passed to UpdateImageAsync is the only one in play, and so is the one passed to the listing. If the service returned the most recently uploaded image whatever album was asked for, or kept only one image per album, the expected array would still match. The test itself provides no second image that could be missing and no image it knows to belong elsewhere.

To make those mistakes visible I need at least two albums and three images, with two of the images in the same album. I also want the image for the second album to go up between the two for the first. With that order, an answer based on recency or on a contiguous run of uploads cannot agree with an answer based on the album, which is what the listing is supposed to give.

Suppose the service gives album ids 7 and 8 and image ids 21, 22 and 23. Under the present lines there is only 21 in album 7, and a faulty listing that returns the newest upload yields the 21 entry, which equals the expected array, so the test passes. In the new case 21 and 23 go to album 7 and 22 goes to album 8. The same faulty listing yields only 23 for album 7, and the count of two fails at once.

A second example is a listing that handles the album correctly except that filing a new image pushes out the previous one. Today that is invisible, because nothing is filed after the first image. In the new case album 7 would hold only 23 once the third upload is filed, so again the count is one instead of two. A correct service gives the entries for 21 and 23 in album 7 and the single entry for 22 in album 8, and every assertion holds.

The steps of writing, uploading and filing an image are now needed four times across two tests, and listing an album three times. Copying the body with its temporary file, its handlers and its cleanup would bury the scenario. I therefore turn the existing body into two private helpers. UploadTo takes the client, the session id, the album and the image's width and height, and returns the entry a listing should contain. ListAlbum returns the entries that the service actually gives. The existing statements stay where they are and become the helper bodies, so the upload path itself does not change.

Having UploadTo return the id and file name as one string keeps the comparison in the form that the present test already uses. I could return only the image id, but then the check on the uploaded name would be lost or would need the temporary path handed back separately. The single-image test keeps its exact comparison against a one-element array, so an extra entry, a missing entry or a wrong name still fails it just as before.

I considered passing several files to a single upload, since the constructor takes an array of FileInfo. That is a different question: it tests how the uploader orders files and collects their ids, and a failure there would obscure what the album listing does. Separate uploads in sequence need only the behaviour that the present test already relies on. They also put a filing call between uploads, which is the situation where an image could probably end up in the wrong place.

The order of a listing needs care. Nothing here tells me that the service promises upload order, so comparing the first album with a two-element array might fail for a correct answer. I check that the count is two and that each expected entry is contained. The entries differ because every file name carries a fresh Guid, so those three checks together mean precisely those two images and nothing else. The second album has one image, so exact equality is safe there.

The three images get different dimensions: 150 by 90, 90 by 150 and 120 by 120. I do not know that the site treats identical content specially, and it probably does not, but different sizes keep that possibility out of this case. Each temporary file is still deleted inside the helper once its upload has ended, so a failure in a later upload does not leave the earlier files behind.

The calls must stay strictly sequential, because all of them share one event and one stored result. UploadTo returns only after the upload has finished and the filing call has been answered, and ListAlbum waits for its own answer before it builds the list. No two calls overlap, even with three uploads in one test. Creating the albums comes before the client logs on, as it does today, so the service session starts in the same way.

Album creation would otherwise repeat the same long expression in three tests, so a small NewAlbum helper takes just the name and always creates the album directly below the root. The test that lists the albums uses it too, and its expectation of the root as parent still applies. The comment at the top speaks of one real image filed in one album, which would no longer be true, so it has to speak of images and albums. The comment on the filing step likewise must stop promising a listing directly below it.

@@ -1,8 +1,8 @@
 /*
  * Two test classes drive the uploader code: UploaderTests runs UploadUtil against a local
  * HttpListener that stands in for the upload handler, while UploaderSiteTests shares the running
- * site through the "Site" collection fixture. The site tests log on with the SOAP client, upload a
- * real image, file it in an album and list it back. Every service call there is started
+ * site through the "Site" collection fixture. The site tests log on with the SOAP client, upload
+ * real images, file them in albums and list them back. Every service call there is started
  * asynchronously and then waited for, with one event and one stored result shared by all calls, so
  * calls must go one at a time.
  */
@@ -132,7 +132,7 @@
 		[Fact]
 		public void TheAlbumsAreListed()
 		{
-			int album = SiteClient.LogOn(mSite, SiteClient.Admin).NewAlbum("Listed", SiteClient.RootAlbumId);
+			int album = NewAlbum("Listed");
 			ExternDataServiceSoapClient client = NewClient();
 			LogOn(client);
 
@@ -150,12 +150,47 @@
 		[Fact]
 		public void AnUploadedFileIsFoundInItsAlbum()
 		{
-			int album = SiteClient.LogOn(mSite, SiteClient.Admin).NewAlbum("Uploads", SiteClient.RootAlbumId);
+			int album = NewAlbum("Uploads");
 			ExternDataServiceSoapClient client = NewClient();
 			string sessionId = LogOn(client);
 
+			string file = UploadTo(client, sessionId, album, 150, 90);
+			// The new album must hold exactly this one image, under the name it was uploaded with.
+			Assert.Equal(new string[] { file }, ListAlbum(client, album));
+		}
+
+		/// <summary>
+		/// The second album's image goes up between the two of the first, so a listing that goes by
+		/// the order of upload instead of the album is caught.
+		/// </summary>
+		[Fact]
+		public void EachAlbumListsOnlyItsOwnUploads()
+		{
+			int first = NewAlbum("First uploads");
+			int second = NewAlbum("Second uploads");
+			ExternDataServiceSoapClient client = NewClient();
+			string sessionId = LogOn(client);
+
+			string firstFile = UploadTo(client, sessionId, first, 150, 90);
+			string otherFile = UploadTo(client, sessionId, second, 90, 150);
+			string lastFile = UploadTo(client, sessionId, first, 120, 120);
+
+			// The order within an album is left open, so the two images are looked up one by one.
+			List<string> files = ListAlbum(client, first);
+			Assert.Equal(2, files.Count);
+			Assert.Contains(firstFile, files);
+			Assert.Contains(lastFile, files);
+			Assert.Equal(new string[] { otherFile }, ListAlbum(client, second));
+		}
+
+		/// <summary>
+		/// Uploads a new image of the given size, files it in the album and returns its image id and
+		/// file name as ListAlbum gives them.
+		/// </summary>
+		private string UploadTo(ExternDataServiceSoapClient client, string sessionId, int album, int width, int height)
+		{
 			string path = Path.Combine(Path.GetTempPath(), "iv-uploaded-" + Guid.NewGuid().ToString("N") + ".png");
-			File.WriteAllBytes(path, ServiceTests.NewImage(150, 90));
+			File.WriteAllBytes(path, ServiceTests.NewImage(width, height));
 			List<int> imageIDs = null;
 			string error = null;
 			try
@@ -178,17 +213,24 @@
 			// than on a null list.
 			int image = imageIDs[0];
 
-			// Puts the uploaded image in the new album, which the listing below then checks.
+			// Puts the uploaded image in the given album.
 			client.UpdateImageAsync(image, album, null, null);
 			Assert.True(Wait<UpdateImageCompletedEventArgs>().Result);
+			return image + " " + Path.GetFileName(path);
+		}
+
+		/// <summary>
+		/// Returns image id and original file name of every image the service lists for the album.
+		/// </summary>
+		private List<string> ListAlbum(ExternDataServiceSoapClient client, int album)
+		{
 			client.GetImagesByAlbumAsync(album);
 			List<string> files = new List<string>();
 			foreach (ExternImageData file in Wait<GetImagesByAlbumCompletedEventArgs>().Result)
 			{
 				files.Add(file.ImageID + " " + file.OriginalFilename);
 			}
-			// The new album must hold exactly this one image, under the name it was uploaded with.
-			Assert.Equal(new string[] { image + " " + Path.GetFileName(path) }, files);
+			return files;
 		}
 
 		private ExternDataServiceSoapClient NewClient()
@@ -215,6 +257,14 @@
 			return sessionId;
 		}
 
+		/// <summary>
+		/// Creates an album directly below the root album and returns its id.
+		/// </summary>
+		private int NewAlbum(string name)
+		{
+			return SiteClient.LogOn(mSite, SiteClient.Admin).NewAlbum(name, SiteClient.RootAlbumId);
+		}
+
 		private void OnCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
 		{
 			mCompleted = e;
